The appearance tests only probe a few hand-picked cases, so the catalog and resolver can drift apart without notice. Nothing checks that every option row is well formed and names only listed bodies. Nothing checks that filtering options by body returns exactly that body's rows, or that resolving the same appearance twice gives the same parts. The resident check compares only clothing between calls and never confirms that a generated resident resolves to mesh parts. Coverage should reach across the whole catalog and the whole generated appearance, and generated residents should not all wear the same thing.

The catalog test reads `BodyKeys()` and checks three things. The peasant male body comes first, the mannequin is present, and no key repeats. It then looks at option rows only through the beard field, one unknown body and the skeleton's skin colour. A row with an empty `Values` list would pass. So would a row that repeats a value, or a row whose `Bodies` names a key that `BodyKeys()` never returns. Each of these would break a character creator that builds its menus from the catalog. One loop over `Options()` can check every row against the `bodies` array the test already holds.

The per-body overload has the same gap. The test calls `Options("nobody")` and `Options("polytope_skeleton")`, but it never checks that filtering by body agrees with the unfiltered rows. For each key in `bodies`, I want three things. The filtered rows must not be empty. Each of them must list that body. Their count must equal the number of unfiltered rows whose `Bodies` contains the key. Take the skeleton as an example. Today the test only asserts that its single `SkinColor` row offers `default`. With the loop, every skeleton row must also list `polytope_skeleton`, and no row meant for other bodies may come back. I count rather than compare rows one by one. The overload might well project rows per body instead of returning the same objects, and a count does not depend on that.

I considered deriving a valid appearance for each body from its option rows and feeding it to `IsValid`. The comment in the test says validity depends on how fields combine. Hair alone fails on the default body even though hair values exist in the catalog. So picking one value per field could build an appearance the catalog rightly rejects. I keep to structural checks that hold whatever the combination rules are.

In the resolver test, the armored case only checks membership: one head at index 0, a helmet, the beard, and the absence of hair and clothing. If the resolver emitted the helmet twice, every current assertion would still pass. I add a distinctness check on `parts`. I also resolve `armored` a second time and require equal parts and equal colours in the same order. The colour comparison relies on `AppearanceColor` value equality, which the test already uses with `Assert.Single`. I use `Count()` rather than `Length` so the check treats `parts` only as a sequence.

The resident test is the weakest. For each id it calls `ResidentAppearance` twice and compares only `Clothing`. A generator that picked clothing from the id but hair, beard or eye colour at random would pass all forty ids. The test comment calls residents stable, so I compare `Body`, `Hair`, `Beard`, `Armor`, `SkinColor` and `EyeColor` between the two calls as well. I keep the existing clothing assertion.

Residents are also meant to be rendered, and validation alone does not prove that. For every generated body other than `CharacterBodyAssets.UalMannequin`, `TryResolve` must succeed and return a non-empty parts list. The colours must include a `SkinProperty` override, because the generator never leaves the skin at `default` and a non-default tone produced a skin override in the light case. The mannequin is excluded because the resolver test shows it fails to resolve by design. I also assert that the generated body is one of `BodyKeys()`.

Finally, I collect clothing values across the forty ids and require more than one distinct value. Forty residents in identical clothing would mean the id is not being used, and every stability and validity check would still pass. The bound is loose on purpose. Any generator that hashes the id into the clothing choices clears it, and a constant choice does not.

Everything the new checks call is already in use here. That covers `BodyKeys`, both `Options` overloads, `IsValid`, `TryResolve`, `ResidentAppearance`, `SkinProperty`, the row members `Field`, `Values` and `Bodies`, and `AppearanceColor.Property`. The file already relies on LINQ without an explicit import, so implicit usings are on, and `HashSet<string>` needs no new using either. The resident comment currently says only clothing is checked, so it has to be rewritten to match.

No existing assertion is dropped or loosened. The order check on `bodies[0]`, the mannequin validity rules, the armored head and helmet checks and the failed mannequin resolution all stay as they are.

@@ -21,6 +21,15 @@
         Assert.Equal(CharacterAppearanceParts.PolytopePeasantMale, bodies[0]);
         Assert.Contains(CharacterBodyAssets.UalMannequin, bodies);
         Assert.Equal(bodies.Length, bodies.Distinct().Count());
+        // Every option row must name at least one value, list no value twice and apply only to
+        // bodies the catalog itself lists.
+        foreach (var option in CharacterAppearanceCatalog.Options())
+        {
+            Assert.NotEmpty(option.Values);
+            Assert.Equal(option.Values.Count(), option.Values.Distinct().Count());
+            Assert.NotEmpty(option.Bodies);
+            Assert.All(option.Bodies, body => Assert.Contains(body, bodies));
+        }
         // Each option row carries a field name, its allowed values and the bodies it applies to; a
         // beard row offering only none must cover both the mannequin and a female body.
         var beards = CharacterAppearanceCatalog.Options().Where(o => o.Field == "Beard").ToArray();
@@ -29,6 +38,15 @@
         // only the default skin colour.
         Assert.Empty(CharacterAppearanceCatalog.Options("nobody"));
         Assert.Equal(new[] { "default" }, CharacterAppearanceCatalog.Options("polytope_skeleton").Single(o => o.Field == "SkinColor").Values);
+        // Filtering by body must return exactly the rows whose body list includes that body, so
+        // every listed body offers at least one row and no row leaks across bodies.
+        foreach (var body in bodies)
+        {
+            var rows = CharacterAppearanceCatalog.Options(body);
+            Assert.NotEmpty(rows);
+            Assert.All(rows, o => Assert.Contains(body, o.Bodies));
+            Assert.Equal(CharacterAppearanceCatalog.Options().Count(o => o.Bodies.Contains(body)), rows.Count());
+        }
 
         // Validity depends on the body and on how the fields combine: a default appearance passes,
         // hair alone does not, and the mannequin only passes once Clothing is set to default. A
@@ -62,6 +80,12 @@
         Assert.DoesNotContain("PT_Male_Armor_cloth_00_body", parts);
         Assert.Equal(2.22f, colors[0].R, 2);
         Assert.Equal(CharacterAppearanceParts.EyeProperty, colors[1].Property);
+        // The armored parts hold no duplicates, and resolving the same appearance again gives the
+        // same parts and colours in the same order.
+        Assert.Equal(parts.Count(), parts.Distinct().Count());
+        Assert.True(CharacterAppearanceParts.TryResolve(armored, out var again, out var againColors));
+        Assert.Equal(parts, again);
+        Assert.Equal(colors, againColors);
 
         // Resolution fails with empty outputs both for the mannequin body and for clothing that
         // the default body does not offer.
@@ -73,8 +97,11 @@
     [Fact]
     public void ResidentAppearanceIsStableValidAndNeverNaked()
     {
-        // Forty ids check that generated residents always validate, are never naked or
-        // default-skinned, and get the same clothing on every call with the same id.
+        // Forty ids check that generated residents always validate, use a listed body, are never
+        // naked or default-skinned, get the whole same appearance on every call with the same id,
+        // resolve to mesh parts unless they use the mannequin, and do not all wear the same thing.
+        var bodies = CharacterAppearanceCatalog.BodyKeys();
+        var clothing = new HashSet<string>();
         foreach (var id in Enumerable.Range(0, 40).Select(i => "resident-" + i))
         {
             var appearance = CharacterAppearanceParts.ResidentAppearance(id);
@@ -82,6 +109,22 @@
             Assert.NotEqual("naked", appearance.Clothing);
             Assert.NotEqual("default", appearance.SkinColor);
             Assert.Equal(appearance.Clothing, CharacterAppearanceParts.ResidentAppearance(id).Clothing);
+            Assert.Contains(appearance.Body, bodies);
+            var repeat = CharacterAppearanceParts.ResidentAppearance(id);
+            Assert.Equal(appearance.Body, repeat.Body);
+            Assert.Equal(appearance.Hair, repeat.Hair);
+            Assert.Equal(appearance.Beard, repeat.Beard);
+            Assert.Equal(appearance.Armor, repeat.Armor);
+            Assert.Equal(appearance.SkinColor, repeat.SkinColor);
+            Assert.Equal(appearance.EyeColor, repeat.EyeColor);
+            if (appearance.Body != CharacterBodyAssets.UalMannequin)
+            {
+                Assert.True(CharacterAppearanceParts.TryResolve(appearance, out var parts, out var colors));
+                Assert.NotEmpty(parts);
+                Assert.Contains(colors, c => c.Property == CharacterAppearanceParts.SkinProperty);
+            }
+            clothing.Add(appearance.Clothing);
         }
+        Assert.True(clothing.Count > 1);
     }
 }
